Skill rows keep PVE and PVP values in matched columns: damage ratio, fixed damage, the five casting and cooldown timings, the config data string and the attack counts. Code that knows which mode it is in still has to pick the right property by hand each time. That repeats the same branch at every call site and makes it easy to read a PVE column in a PVP fight. Each row should hand back the value for a mode it is told, for every such pair. No value should fall back to the other mode.

Today every column of a skill row is exposed as its own property. Each property does a bounds check against the shared table's Size and then a lazy fetch of one fixed column index. The PVE and PVP halves of the table are laid out as mirror images. PVEDamageRadio and PVEStaticDam sit at columns 13 and 14, and PVPDamageRadio and PVPStaticDam at 20 and 21. The timing group runs PVEFloatSingingTime, PVEFixSingingTime, PVECoolTime, PVEGroupCoolTimeType and PVEGroupCoolTime at 15 through 19, and the PVP copies sit at 22 through 26. PVEConfigData and PVPConfigData are columns 40 and 41. AttackCount at column 3 has its PVP twin PVPAttackCount at column 45.

Nothing in the row knows about that pairing. A caller that holds a mode flag has to write its own conditional and pick the property by name. It has to do this for every value it needs, and an error in any one of those conditionals silently reads the wrong side of the table. The fix belongs in the row wrapper itself, because the row is the only place that knows which columns are counterparts. It is the table's own layout, not a general convenience.

I want one method per pair on RowData, each taking a bool that says whether the PVP side is wanted. They will be GetDamageRadio, GetStaticDam, GetFloatSingingTime, GetFixSingingTime, GetCoolTime, GetGroupCoolTimeType, GetGroupCoolTime, GetConfigData and GetAttackCount. Each returns the same type as the two properties it chooses between. That means float arrays, floats, one int for the cooldown type, a string for the config data and an int array for the attack counts.

Each method goes through the existing properties rather than calling RowDataProxy directly. I could fetch the column index directly with a computed offset, since the PVP timing columns are the PVE ones plus seven. That arithmetic would be a trap, though. The offset is seven for the timing and damage groups, one for the config data and forty-two for the attack counts. Any layout change in the table would have to be mirrored in two places. Going through the properties keeps each column index written exactly once. It also means the chosen column gets its normal bounds check with its own property name in the log message, and it fills the same Nullable or reference cache the property uses. A later direct read of that property then costs nothing.

A bool parameter fits better here than a new enum. The file defines no mode type of its own, and I would rather not introduce one that other code has to adopt just to ask for a value. The flag is named pvp. True selects the PVP column and false selects PVE, which matches the naming where the unprefixed AttackCount is the PVE side of its pair.

Only the chosen side is read. The ternary evaluates just one branch, so GetCoolTime(true) fetches column 24 and leaves column 17 untouched. If PVECoolTime has never been read, its cache stays empty. This matters because every fetch crosses into the native layer. A selector that touched both columns would double the cost of the first access.

There is deliberately no fallback. Suppose a row's PVP attack count column holds an empty int vector. VectorToArray then probably yields an empty array, and GetAttackCount(true) returns that empty array, not the contents of AttackCount. The same goes for a PVP cool time of 0, which is a real value and not a missing one. The existing comment at PVEDamageRadio already says the getters never fall back from one mode to the other. I extend that sentence so it covers the selectors as well, rather than leaving readers to wonder whether the new methods behave differently.

Here is one example. Take a row whose column 13 holds a one-element float vector with 1.2 and whose column 20 holds one with 0.8. Today a PVP caller writes its own condition and reads PVPDamageRadio to get the array containing 0.8. A caller that gets the condition backwards gets 1.2, and nothing complains. With the new methods, GetDamageRadio(true) returns the array from column 20 and GetDamageRadio(false) the array from column 13. Both are the very same cached array objects that the properties return, so the existing warning about shared, mutable arrays applies unchanged.

A second example covers the out-of-range path. For a RowData built for row 10 of a table that has since shrunk to 10 rows, the property's check is singleton.Size > _rowNum, which fails, so PVPGroupCoolTime logs "PVPGroupCoolTime out of index, rowNum=10" and still fetches. GetGroupCoolTime(true) produces exactly that log and that fetch, because it simply calls the property. No second message with a different name appears, and no early return is introduced that the properties themselves do not have.

Reference-typed results keep their existing quirk. If a string or array fetch yields null, the property leaves its cache null and fetches again next time. The selector inherits that behaviour and adds no caching of its own, which would only duplicate the property caches and could go stale separately from them.

The methods sit right after the PVP property of each group. The damage pair follows PVPStaticDam and the five timing selectors follow PVPGroupCoolTime. GetConfigData follows PVPConfigData and GetAttackCount follows PVPAttackCount. Placed that way, each selector is read next to the columns it pairs. The RowData class summary says the properties read columns 0 through 46 in declaration order. That stays true, since the additions are methods and read no column of their own. I also add a sentence to the file's opening comment so the description of RowData mentions the mode selectors.

Nothing outside RowData changes. The indexers, GetById, InitRows and OnClear are untouched. Existing callers that use EffectShape, SkillID, Level or any other property compile and behave exactly as before, because no property, field or signature is renamed or altered. The new methods are purely additive public members on the nested class.

A test should pin down, for each pair, that passing true returns the value from the PVP column and false the value from the PVE column. It should use a row where the two sides differ so a swapped branch is caught. It should also check that the array selectors return the same instance as the matching property, which proves the cache is shared. One more check should confirm that calling a selector for one mode does not populate the other mode's cache. For the attack counts, a row with an empty PVP vector and a non-empty AttackCount should show that GetAttackCount(true) returns the empty array.

The pairing itself should be verified once against the column comments already in the file. Columns 13 and 20, 14 and 21, 15 through 19 against 22 through 26, 40 and 41, and 3 and 45 are the pairs the comments describe, and those are exactly the pairs I wire up. If the table later gains further paired columns, the right move is another selector beside them, not a change to the existing ones.

@@ -8,7 +8,8 @@
  * creates one RowData per position only when that row is first requested. Each RowData property
  * checks its row against the same singleton's Size, fetches one fixed column from its native row
  * handle, and keeps the result so later reads return it directly. OnClear discards the row cache
- * so the next indexer call rebuilds it.
+ * so the next indexer call rebuilds it. RowData also offers mode selectors that take one pvp flag
+ * and return the PVP or the PVE column of a matched pair through the ordinary property.
  */
 using MoonCommonLib;
 
@@ -312,7 +313,8 @@
                   MSingleton<MDebug>.singleton.AddErrorLogF("PVEDamageRadio out of index, rowNum={0}", _rowNum);
                 }
                 // Column 13. The PVE damage columns 13 and 14 match the PVP ones at 20 and 21. The
-                // getters never fall back from one mode to the other.
+                // getters never fall back from one mode to the other, and neither do the mode
+                // selectors such as GetDamageRadio, which read only the side their flag picks.
                 if (PVEDamageRadioPointer == null) PVEDamageRadioPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.FloatVector(ROGameLibs.RowDataProxy.GetValueFloatVector(RowDataPtr, 13)));
                 return PVEDamageRadioPointer;
                 }
@@ -433,6 +435,22 @@
                 }
         }
         /// <summary>
+        /// Returns PVPDamageRadio when pvp is true and PVEDamageRadio otherwise. Only the chosen
+        /// column is read, through its property, so its bounds check and cache apply as usual.
+        /// </summary>
+        public float[] GetDamageRadio(bool pvp)
+        {
+            return pvp ? PVPDamageRadio : PVEDamageRadio;
+        }
+        /// <summary>
+        /// Returns PVPStaticDam when pvp is true and PVEStaticDam otherwise. An empty array on
+        /// the chosen side is returned as is; the other side is not consulted.
+        /// </summary>
+        public float[] GetStaticDam(bool pvp)
+        {
+            return pvp ? PVPStaticDam : PVEStaticDam;
+        }
+        /// <summary>
         /// PVP浮动咏唱时间
         /// </summary>
         public float PVPFloatSingingTime
@@ -502,6 +520,42 @@
                 if (!PVPGroupCoolTimePointer.HasValue) PVPGroupCoolTimePointer = ROGameLibs.RowDataProxy.GetValueFloat(RowDataPtr, 26);
                 return PVPGroupCoolTimePointer.Value;
                 }
+        }
+        /// <summary>
+        /// Returns PVPFloatSingingTime when pvp is true and PVEFloatSingingTime otherwise.
+        /// </summary>
+        public float GetFloatSingingTime(bool pvp)
+        {
+            return pvp ? PVPFloatSingingTime : PVEFloatSingingTime;
+        }
+        /// <summary>
+        /// Returns PVPFixSingingTime when pvp is true and PVEFixSingingTime otherwise.
+        /// </summary>
+        public float GetFixSingingTime(bool pvp)
+        {
+            return pvp ? PVPFixSingingTime : PVEFixSingingTime;
+        }
+        /// <summary>
+        /// Returns PVPCoolTime when pvp is true and PVECoolTime otherwise. A stored 0 on the
+        /// chosen side is a real value and is returned without looking at the other side.
+        /// </summary>
+        public float GetCoolTime(bool pvp)
+        {
+            return pvp ? PVPCoolTime : PVECoolTime;
+        }
+        /// <summary>
+        /// Returns PVPGroupCoolTimeType when pvp is true and PVEGroupCoolTimeType otherwise.
+        /// </summary>
+        public int GetGroupCoolTimeType(bool pvp)
+        {
+            return pvp ? PVPGroupCoolTimeType : PVEGroupCoolTimeType;
+        }
+        /// <summary>
+        /// Returns PVPGroupCoolTime when pvp is true and PVEGroupCoolTime otherwise.
+        /// </summary>
+        public float GetGroupCoolTime(bool pvp)
+        {
+            return pvp ? PVPGroupCoolTime : PVEGroupCoolTime;
         }
         /// <summary>
         /// 技能最小攻击距离
@@ -725,6 +779,13 @@
                 }
         }
         /// <summary>
+        /// Returns PVPConfigData when pvp is true and PVEConfigData otherwise.
+        /// </summary>
+        public string GetConfigData(bool pvp)
+        {
+            return pvp ? PVPConfigData : PVEConfigData;
+        }
+        /// <summary>
         /// 技能触发的技能ID
         /// </summary>
         public int SkillTriggerID
@@ -779,6 +840,14 @@
                 if (PVPAttackCountPointer == null) PVPAttackCountPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 45)));
                 return PVPAttackCountPointer;
                 }
+        }
+        /// <summary>
+        /// Returns PVPAttackCount when pvp is true and AttackCount otherwise. The two arrays stay
+        /// cached independently, and only the chosen one is fetched.
+        /// </summary>
+        public int[] GetAttackCount(bool pvp)
+        {
+            return pvp ? PVPAttackCount : AttackCount;
         }
         /// <summary>
         /// 优先级
